Editing the height of a size always leaves the width alone, so a size that has to keep its proportions drifts out of shape with every change, and the user must work out the matching width by hand. Let SizeHeightPart take an optional AspectRatio, meaning width divided by height, that can be set from XAML or bound. While it is set, a new height brings the matching width with it, and the height limits also respect the widths in Minimum and Maximum. Only positive, finite ratios are acceptable. Setting the ratio alone does not alter the current value. Without a ratio, nothing changes.

SetPartValue builds the result from size.Width and the new value, so the width is always carried over untouched. That is right for a free-form size, but there is no way to ask for anything else. Starting from 100 by 50 and typing a height of 80 gives 100 by 80, and the two-to-one shape is gone. The height part is the one place that knows both the old size and the new height, so it is the natural place to let the width follow.

The obvious alternative is a simple on/off switch that scales the width by the new height over the old one, since SetPartValue already receives the old size. I decide against it because the ratio would live only in the value being edited. Once the height passes through 0, which is easy while typing or stepping down, the old proportions can no longer be recovered, and repeated scaling also accumulates rounding. An explicit ratio has neither problem: the width is the height times the ratio, whatever the previous size was. With a ratio of 2, a height of 0 gives 0 by 0 and a following height of 20 gives 40 by 20.

The limits have to follow too, otherwise the feature produces sizes that break the part's own bounds. Today EffectivePartMaximum looks only at Maximum.Height, and EffectivePartMinimum only at Minimum.Height. Take a Maximum of 200 by 150 and a ratio of 2: the present getter allows a height of 150, which would mean a width of 300. The new getter takes the smaller of 150 and 200 / 2, so the height stops at 100 and the width at 200. Likewise a Minimum of 40 by 10 gives 10 today and 20 with the ratio, because a height of 10 would mean a width of only 20. Without a Maximum or Minimum there is no width to respect, so double.MaxValue and 0 remain the fallbacks.

I make it a dependency property of type double?, with null as the default, so that it can be styled and bound and "no ratio" needs no magic number. Null takes the same expressions as now in all three members. The size part group creates this part with its parameterless constructor, so it starts without a ratio and gets the limits and sizes it gets today. The validation callback accepts null and any finite value above 0. Zero would make the limit divisions meaningless, a negative ratio would ask for a negative width, and NaN fails the greater-than comparison, so all of these are refused when the property is set.

Some behaviour is deliberate and worth stating. Setting the ratio does not rewrite the current size; the width changes only when SetPartValue next runs. Editing the width elsewhere is not constrained by this property, so a width typed separately stays until the next height change recomputes it. If the bounds contain no size of the requested shape, the effective minimum can end up above the effective maximum; that is a contradictory configuration, and I do not try to guess which bound should win.

Two points depend on the base class and still have to be checked. It probably reads the effective limits each time it validates an edit; if it caches them, changing the ratio at run time would need a refresh. Also, dividing a width by the ratio and multiplying back can differ in the last binary digit, so I want to confirm that a value at the very limit is still accepted.

A test should pin the unset case first: 100 by 50 with height 80 stays 100 by 80, and both limits come from the heights alone. With a ratio of 2 it should expect 160 by 80, a maximum of 100 and a minimum of 20 for the bounds above, and a clean recovery after a height of 0. Finally, 0, a negative number, NaN and infinity should be rejected, while null clears the ratio.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts
 {
+	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows;
@@ -21,12 +22,36 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="AspectRatio">AspectRatio</see> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register(
+			"AspectRatio",
+			typeof(double?),
+			typeof(SizeHeightPart),
+			new FrameworkPropertyMetadata((object)null),
+			delegate(object value) { return value == null || ((double)value > 0 && !double.IsInfinity((double)value)); });
+
+		/// <summary>
+		/// Gets or sets the ratio of width to height that is kept when the height is edited.
+		/// </summary>
+		/// <value>A positive, finite ratio, or <c>null</c> to leave the width unchanged. The default is <c>null</c>.</value>
+		public double? AspectRatio
+		{
+			get { return (double?)this.GetValue(AspectRatioProperty); }
+			set { this.SetValue(AspectRatioProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the effective value of the <see cref="Primitives.PartBase{T}.Maximum">Maximum</see> property.
 		/// </summary>
 		/// <value>The effective value of the <see cref="Primitives.PartBase{T}.Maximum">Maximum</see> property.</value>
 		protected override double EffectivePartMaximum
 		{
-			get { return this.Maximum.HasValue ? this.Maximum.Value.Height : double.MaxValue; }
+			get
+			{
+				double maximum = this.Maximum.HasValue ? this.Maximum.Value.Height : double.MaxValue;
+				return this.Maximum.HasValue && this.AspectRatio.HasValue ? Math.Min(maximum, this.Maximum.Value.Width / this.AspectRatio.Value) : maximum;
+			}
 		}
 
 		/// <summary>
@@ -35,7 +60,11 @@
 		/// <value>The effective value of the <see cref="Primitives.PartBase{T}.Minimum">Minimum</see> property.</value>
 		protected override double EffectivePartMinimum
 		{
-			get { return this.Minimum.HasValue ? this.Minimum.Value.Height : (double)0; }
+			get
+			{
+				double minimum = this.Minimum.HasValue ? this.Minimum.Value.Height : (double)0;
+				return this.Minimum.HasValue && this.AspectRatio.HasValue ? Math.Max(minimum, this.Minimum.Value.Width / this.AspectRatio.Value) : minimum;
+			}
 		}
 
 		/// <summary>
@@ -56,7 +85,8 @@
 		/// <returns>A new <see cref="Size">Size</see> instance.</returns>
 		protected override Size SetPartValue(Size size, double value)
 		{
-			return new Size(size.Width, value);
+			double width = this.AspectRatio.HasValue ? value * this.AspectRatio.Value : size.Width;
+			return new Size(width, value);
 		}
 	}
 }
